A text area can only get its content from a metascript. To show a plain caption such as Pump hall, the user has to write a RETURN statement with correct quoting, and code that creates an area has to do the same.

Let people read and set a simple text directly, in the property list as FixedText and when constructing an area from points. It must stay in step with the value script and must not change what is saved. Text the script cannot quote safely should be refused with a clear error, and computed scripts must never be overwritten by accident.

The value script is the only content a text area has. The field starts as the script RETURN "";, and the ValueScript property, described as a metascript which returns the displayed text, is the way to change it. Constructing an area from points leaves that starting script in place. So showing two fixed words means writing a small program: the keyword, the quotes and the semicolon all have to be right, and forgetting one gives a faulty script rather than a caption.

The need is a convenience over the script, not a second source of content. Fixed text and script both decide what the box shows, and if each had its own field I would need a rule for which one wins, plus a place to store the new one. GetObjectData records valueScript from its source text, and the other save path probably writes the script in a similar way. I want neither to change, so FixedText is computed from the script when read and turned into a script when set.

The starting script already shows the form I need. RETURN followed by a quoted string and a semicolon is valid, so a plain text placed between those quotes should be valid too. I split that form into a prefix and a suffix, and the empty script becomes the two joined. The field initialiser and the DefaultValue attribute then use the same constant, with exactly the value they have today, so the default and the fixed text form cannot drift apart.

Escaping is the part I refuse to guess. Nothing here tells me whether a quote inside a metascript string is doubled or preceded by a backslash, or whether a string may span lines. Double quotes, backslashes, carriage returns and line feeds are therefore not accepted as fixed text and raise an ArgumentException that points to ValueScript. That is a real limit for a multi-line box, since explicit line breaks still need a script, but a clear refusal is better than a script that breaks later. Whether any other character has a special meaning inside a metascript string still has to be checked against the language.

Reading has to be equally strict. It is not enough that a script starts with the prefix and ends with the suffix: RETURN "a" + "b"; does both, yet it is an expression. The text between the outer parts contains quotes there, so the same character check rejects it and FixedText is null. A backslash between the quotes also gives null, because showing the raw characters could differ from what the script returns. White space around the whole script is ignored, but a different spelling or spacing inside the statement counts as a computed script.

There is a small trap in the comparison itself. The prefix ends with a quote and the suffix begins with one, so the broken script RETURN "; satisfies both tests with a single quote. It is nine characters long while prefix and suffix together take ten, which makes the computed length minus one. Checking for a negative length first returns null instead of letting Substring throw while the property list is being filled.

Take the caption Pump hall. Under the present lines an area built from points holds RETURN ""; and the caller must then assign RETURN "Pump hall"; to ValueScript. With the new constructor, passing the points and Pump hall produces that same script, and FixedText reads back as Pump hall. For a script such as RETURN "a" + "b"; ValueScript behaves as it does now, while FixedText is null and signals that there is no plain text to offer.

Null needs a careful meaning in the setter. If it cleared the script, any code that reads properties and assigns them back would wipe a computed script, because null is exactly what such a script yields. So assigning null leaves the script alone, and so does assigning the text already there. An empty string is a deliberate choice and gives the empty script. In the constructor there is no earlier script to protect, so a null text raises ArgumentNullException.

The setter goes through ValueScript rather than the field, so SetScript is called with the same property name as for a hand-written script. Whatever notification it gives, probably to the editor, then covers both routes. Since each property now affects the other, both carry the RefreshProperties attribute, which asks a property grid to reread the values after either one is edited. The constructor assigns the field directly, because a freshly built object has no previous value worth reporting.

DgtAlarmLine derives from DgtTextArea and so inherits FixedText. That seems right: if its script is a plain return it shows the text, otherwise it shows null, and nothing is altered until someone sets it. The graphic editor activates its tool by the type name, and the class name stays as it is. The existing constructor taking only points is also kept, so current callers need no adjustment.

Tests should pin down that a new area has an empty FixedText and the same default script as before, and that Pump hall goes both ways between the two properties. They should cover the joined expression, the nine-character broken script, each of the four refused characters, and a computed script surviving a null assignment. A refused text must also leave the old script untouched, which follows from the check happening before ValueScript is assigned. A serialization round trip with a fixed text would confirm that the script alone carries it.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Represents a dynamic graphics text area: a multi-line box showing the text its value
-    /// script returns.
+    /// script returns. A plain text can also be given as FixedText, which writes the script.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(DgtTypeConverter))]
@@ -22,12 +22,26 @@
         /// </summary>
         public const string DgtTypeName = "TEXT AREA";
 
-        private Metascript valueScript = "RETURN \"\";";
+        // A script made of only these two parts around a plain text returns a fixed text.
+        private const string FixedTextPrefix = "RETURN \"";
+        private const string FixedTextSuffix = "\";";
+        private const string EmptyScript = FixedTextPrefix + FixedTextSuffix;
+
+        // Characters which cannot be placed as they are between the quotes of a script string.
+        private static readonly char[] UnquotableCharacters = { '"', '\\', '\r', '\n' };
+
+        private Metascript valueScript = EmptyScript;
 
         public DgtTextArea() { }
 
         public DgtTextArea(PointF[] points)
             : base(points) { }
+
+        public DgtTextArea(PointF[] points, string fixedText)
+            : base(points)
+        {
+            valueScript = BuildFixedTextScript(fixedText);
+        }
 
         public DgtTextArea(DgtTextArea obj)
             : base(obj)
@@ -46,12 +60,33 @@
         /// The metascript whose result is shown in the text area.
         /// </summary>
         [DgtProperty]
-        [DefaultValue("RETURN \"\";")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(EmptyScript)]
         [Description("A metascript which returns the text displayed in the text area.")]
         public Metascript ValueScript
         {
             get { return valueScript; }
             set { SetScript("ValueScript", ref valueScript, value); }
+        }
+
+        /// <summary>
+        /// The plain text returned by the value script, or null when the script computes its
+        /// result. Assigning null leaves the script as it is.
+        /// </summary>
+        [DgtProperty]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue("")]
+        [Description("A plain text to display. Setting it replaces the value script.")]
+        public string FixedText
+        {
+            get { return ParseFixedText(valueScript.SourceCode); }
+            set
+            {
+                if (value != null && value != FixedText)
+                {
+                    ValueScript = BuildFixedTextScript(value);
+                }
+            }
         }
 
         [DgtProperty]
@@ -100,6 +135,36 @@
             return new DgtTextArea(this);
         }
 
+        private static string BuildFixedTextScript(string fixedText)
+        {
+            if (fixedText == null)
+            {
+                throw new ArgumentNullException("fixedText");
+            }
+            if (fixedText.IndexOfAny(UnquotableCharacters) >= 0)
+            {
+                throw new ArgumentException("A fixed text cannot contain double quotes, " +
+                    "backslashes or line breaks. Use ValueScript instead.");
+            }
+            return FixedTextPrefix + fixedText + FixedTextSuffix;
+        }
+
+        private static string ParseFixedText(string source)
+        {
+            string script = (source == null) ? "" : source.Trim();
+
+            // Prefix and suffix could match the same quote, so the length is checked first.
+            int length = script.Length - FixedTextPrefix.Length - FixedTextSuffix.Length;
+            if (length < 0
+                || !script.StartsWith(FixedTextPrefix, StringComparison.Ordinal)
+                || !script.EndsWith(FixedTextSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string text = script.Substring(FixedTextPrefix.Length, length);
+            return text.IndexOfAny(UnquotableCharacters) < 0 ? text : null;
+        }
+
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
